The loopback site that the updater tests serve is fragile. If one request fails, for example because the client hangs up partway through a download or a site file can't be read at that moment, the serving thread either stops answering altogether or dies with an unhandled exception. After that, later requests are never answered and the test waits out its timeout, or the whole test run crashes. Dispose also deletes the folders without waiting for a request that may still be in progress. A failed request should fail only itself, and cleanup should wait for serving to stop.

Serve starts a background thread that loops while the listener is listening. For each request it calls GetContext, maps the URL path under Site, reads the file and writes it out. The whole loop sits inside one try whose catches, for HttpListenerException and ObjectDisposedException, only exist so that closing the listener in Dispose ends the thread quietly. Those catches also handle failures that have nothing to do with shutdown. OutputStream.Write throws HttpListenerException when the client drops the connection mid-body. That exception lands in the same outer catch, so the thread returns while m_Listener is still open. From then on the port still accepts connections, but nothing ever calls GetContext again. The next request, say a retry of /manifest.xml, is queued and never answered.

The second gap is worse. File.ReadAllBytes can throw IOException when a test is rewriting a site file at that moment, for instance when a test overwrites manifest.xml with an HTML page while the form is running. Nothing catches IOException. An unhandled exception on a background thread ends the test process, not just the test.

Take a concrete case under the present code. The updater starts fetching AutoUpdate.zip and abandons it partway. Write throws HttpListenerException, the outer catch swallows it, and the thread exits. The next GET for manifest.xml is then left pending. RunForm's Pump eventually stops at its 30 s deadline, and the test fails on a wrong status with nothing pointing at the server. With the new code, the same abandoned download is caught inside the loop and that response is aborted. The loop checks IsListening, which is still true, and calls GetContext again, so the manifest request gets its bytes as usual.

So I want two separate error scopes in the loop. The first surrounds only GetContext. An exception there means the listener was closed, so the thread returns, keeping the current two catch types. The second surrounds answering one request. HttpListenerException or IOException there aborts that response with Response.Abort and the loop moves on. ObjectDisposedException there still means the listener is gone, so the thread returns. Because both catches around GetContext return, `context` is definitely assigned for the second block. The mapping of the path, the fixed Content-Length, the 404 with an empty body and the single Close all stay as they are.

I considered simply adding an IOException catch to the existing outer try. That would stop the crash but keep the main defect, because one bad request would still end serving for the rest of the test. Catching Exception broadly is also tempting, but it would hide real bugs in the test helper. An exception of some other type still escapes exactly as it does today.

Dispose has a related race. It closes the listener and immediately calls Directory.Delete on Root. A request thread may still be inside ReadAllBytes on a file under Site. The delete then fails with IOException, which is swallowed, and the temp folder is left behind. Alternatively, the thread may hit a missing file mid-read. To fix this, the thread needs to be kept in a field so Dispose can Join it after Close. I will bound the Join with a timeout so that a wedged thread cannot hang cleanup. Closing the listener should make the blocked GetContext throw, which probably ends the thread within that bound. The header comment that describes Dispose and the comment on the thread's creation need to mention this wait. The GetContext comment that referred to "the two catches below" also has to change, because the shutdown catches now sit right beside that call.

Callers are not affected. Serve, RunForm and Dispose keep their signatures. Tests that only use Engine never call Serve, so the field stays null and Dispose skips the Join inside the existing null check on m_Listener.

A test worth adding would serve a large site file, open a raw connection, read a few bytes and close it. It would then check that a following request for manifest.xml still gets its full content rather than hanging.

@@ -6,7 +6,7 @@
  * Serve can also publish the same folder over loopback HTTP, and RunForm then points the updater
  * window at that address or at the folder, pumping Windows Forms messages until a test's condition
  * holds. InstallFile and InstallState seed and snapshot the install folder, and Dispose stops the
- * listener and deletes Root.
+ * listener, waits for its thread and deletes Root.
  */
 namespace Bralador.Tests.Updater
 {
@@ -40,6 +40,11 @@
         private readonly List<string> m_Elements = new List<string>();
         private HttpListener m_Listener;
         /// <summary>
+        /// The thread that answers requests; set together with m_Listener so Dispose can wait for
+        /// it before deleting the site's files.
+        /// </summary>
+        private Thread m_Server;
+        /// <summary>
         /// Stays null until Serve runs, and RunForm uses that to choose between the HTTP address
         /// and the plain folder path.
         /// </summary>
@@ -150,17 +155,23 @@
             // HttpListener needs prefixes that end in "/", which the address above does.
             m_Listener.Prefixes.Add(m_Location);
             m_Listener.Start();
-            // A background thread does not keep the test process alive after the run.
-            new Thread(() =>
-            {
-                try
+            // A background thread does not keep the test process alive after the run; the field
+            // lets Dispose wait for it.
+            m_Server = new Thread(() =>
+            {
+                while (m_Listener.IsListening)
                 {
-                    while (m_Listener.IsListening)
+                    HttpListenerContext context;
+                    try
                     {
                         // GetContext blocks until a request arrives; closing the listener in
-                        // Dispose makes it throw, and the two catches below end the thread
-                        // quietly.
-                        HttpListenerContext context = m_Listener.GetContext();
+                        // Dispose makes it throw, and these two catches end the thread quietly.
+                        context = m_Listener.GetContext();
+                    }
+                    catch (HttpListenerException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    try
+                    {
                         // The URL path without its leading slash is resolved under Site, so
                         // "/manifest.xml" maps to Site/manifest.xml.
                         string path = Path.Combine(Site, context.Request.Url.AbsolutePath.TrimStart('/'));
@@ -178,10 +189,16 @@
                         // an empty body.
                         context.Response.Close();
                     }
+                    // A client that hangs up mid-download, or a site file that can't be read right
+                    // now, spoils only this request: it is aborted and the loop goes on to the
+                    // next one instead of ending the thread.
+                    catch (HttpListenerException) { context.Response.Abort(); }
+                    catch (IOException) { context.Response.Abort(); }
+                    // Closing the listener while a response is written ends the thread.
+                    catch (ObjectDisposedException) { return; }
                 }
-                catch (HttpListenerException) { }
-                catch (ObjectDisposedException) { }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            m_Server.Start();
         }
 
         public string InstallFile(string localPath, string content)
@@ -293,9 +310,13 @@
 
         public void Dispose()
         {
-            // Closing the listener ends the Serve thread's loop.
+            // Closing the listener ends the Serve thread's loop; waiting for the thread (at most
+            // 5 s) means no request is still reading a site file when Root is deleted.
             if (m_Listener != null)
+            {
                 m_Listener.Close();
+                m_Server.Join(5000);
+            }
             // An IOException, for example from a file still held open, is swallowed so cleanup
             // doesn't fail a test that passed.
             try { Directory.Delete(Root, true); }
